In the editor, BootRequestUri can carry over from one play session to the next when domain reload is disabled, although it is documented to start as null each session. It should be null whenever play mode begins, so a new run never sees the previous run's address.

The comment on BootRequestUri infers two things from Unity not serializing auto-properties: the value is not stored in the asset, and it starts as null in each session. The first follows, the second does not. This is a settings asset, and the editor can keep such an object in memory after play mode stops. If the project enters play mode without a domain reload, nothing recreates the object or resets its backing field, so the old string is still there. Player builds start with a fresh process and are not affected.

Suppose a run sets BootRequestUri to "boot-a", play stops, and play starts again with the asset still loaded and domain reload off. Today the second run reads "boot-a" before anything has assigned it. With the change it reads null. On a first run where nobody has set the property, it is null both before and after.

Clearing the value in OnEnable alone would not help, because Unity does not call OnEnable again on an object that simply stays loaded. I therefore subscribe to the editor's play mode notification while the object is enabled, unsubscribe in OnDisable, and reset on ExitingEditMode. That state comes before the new session, so startup code cannot have assigned the new value yet. Resetting on the way out of play mode would miss a value assigned in edit mode, and could take the value away from teardown code. The UnityEditor import and the handlers have to sit behind UNITY_EDITOR, since that assembly does not exist in builds.

The property keeps its public getter and setter, and assignments during play behave as they do now. One difference is noticeable: an editor tool that sets the property before pressing play loses that value, which is what the documented contract implies; whether any tool does so still has to be checked. The comment needs to explain the reset. An editor test should assign a value, enter play mode with domain reload disabled, and expect null, then confirm that a value assigned during play stays readable until play ends.

@@ -6,6 +6,9 @@
 using System.Collections.Generic;
 using GalraLio.InspectorHelpers;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace GalraLio.MyGym.Core.Network.Core
 {
@@ -31,10 +34,23 @@
         public string bootHostURLPath = "/data";
 
         /// <summary>
-        /// Unity does not serialize auto-properties, so this value is not stored in the asset and
-        /// starts as null in each session.
+        /// Unity does not serialize auto-properties, so this value is not stored in the asset.
+        /// It starts as null in each session: in the editor it is cleared right before play mode
+        /// begins, because a loaded asset can outlive the previous session.
         /// </summary>
         public string BootRequestUri { get; set; }
+
+#if UNITY_EDITOR
+        private void OnEnable() => EditorApplication.playModeStateChanged += ClearBootRequestUri;
+
+        private void OnDisable() => EditorApplication.playModeStateChanged -= ClearBootRequestUri;
+
+        private void ClearBootRequestUri(PlayModeStateChange change)
+        {
+            if (change == PlayModeStateChange.ExitingEditMode)
+                BootRequestUri = null;
+        }
+#endif
 
         #endregion
 
